In the smoke exhaust area dialog, the reference room list shows each room by its name alone. When several rooms on the selected floor have the same name, their entries look identical, so the user cannot tell which one they are picking and may take the area size from the wrong room. Where a name is used by more than one room on the floor, its entries should also show the room's size in ㎡ to two decimals, the same figure the automatic area size fills in. Rooms with a unique name should appear as they do today.

The loop that fills referenceRoomValueBox builds one ValueListItem per room. Its text is room.ZoneName and its value is ExternalID, a comma and ID. The value identifies the room precisely, but only the text is meant for the user. Nothing in the loop checks whether a name has already been used, so two rooms with the same ZoneName on one floor give two entries that read the same. The user has to guess, and the guess matters, because the automatic area size is taken from whichever room is selected.

Take two rooms named 会議室, with ExternalID 0 and IDs 41 and 42, and AreaSize values of 12,345,678 and 30,000,000. Today the list shows 会議室 twice, backed by the values "0,41" and "0,42". With the size in the text, the entries read 会議室 (12.35㎡) and 会議室 (30.00㎡), and the values behind them are still "0,41" and "0,42". A room called 倉庫 that is the only one with that name reads 倉庫 before and after.

I could show ExternalID and ID in the text instead, since the loop already has both. That would always separate the entries, but those are internal numbers, and a user looking at a floor plan probably has no way to match them to a room. The size is something the user can recognise, and it is also the number this dialog is about to copy. I also considered showing the size on every entry, but that would lengthen every line in the list to solve a problem that only shared names have.

The size in the list must agree with the size that lands in areaSizeValueBox, otherwise the label misleads. Both handlers that fill that box divide AreaSize by 1000 * 1000 and pass the result to Calc.Round with 2 places, each with its own copy of the arithmetic. A third copy in the list could drift from the other two, so I move the calculation into one small helper, GetRoomAreaSize, and have both handlers and the list call it. The handlers keep their conditions and assign the same result as today. The division suggests the stored area is probably in square millimetres, which makes ㎡ the right unit for the label.

To know which names are shared, I need to see the whole floor before writing the first entry, because the first of two equal names needs its size as well. One pass over roomList with two HashSet instances does that: a name that fails to go into the first set goes into the second. A Dictionary of counts would also work, but it throws on a null key, and a room without a name should not start breaking the dialog. HashSet accepts null, and unnamed rooms that share an empty name get their size as the only visible text, which is better than several blank entries.

One case stays ambiguous. Two rooms with the same name whose sizes round to the same figure, such as 12,341,000 and 12,339,000, both show 12.34㎡. I accept this: the automatic size would be the same whichever is picked, and a running number would mean nothing to the user. The comparison is exact, so names that differ only in case or in a trailing space count as different.

The label must not leak into anything else. The item value is built exactly as before, and the caller reads the ID and ExternalID of SelectedReferenceRoom, which is probably resolved from that value and not from the text. The automatic name should come from the room itself and so stay free of the size; that still has to be checked. The longer text may also need a look at the width of the drop-down.

A test should pin down that a floor with two equal names shows both sizes, that a unique name beside them stays bare, and that the item values and their order do not change. It should also check that choosing one of the two rooms with automatic size on puts the figure from its label into the size box, and that a name repeated only on another floor does not trigger the size.

@@ -398,6 +398,32 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the room's area as it is entered in the area size box. The area is divided by
+		/// 1,000,000 before rounding to 2 places; for example, 12,345,678 becomes 12.345678 before
+		/// Calc.Round.
+		/// </summary>
+		private static double GetRoomAreaSize(Zone room) {
+			double size;
+			size = room.AreaSize / (1000 * 1000);
+			return Calc.Round(size, 2);
+		}
+
+		/// <summary>
+		/// Returns the names that more than one room in the list has.
+		/// </summary>
+		private static HashSet<string> GetSharedRoomNames(List<Zone> roomList) {
+			HashSet<string> seenNames = new HashSet<string>();
+			HashSet<string> sharedNames = new HashSet<string>();
+			foreach (Zone room in roomList) {
+				// Add returns false when an earlier room already has this name.
+				if (!seenNames.Add(room.ZoneName)) {
+					sharedNames.Add(room.ZoneName);
+				}
+			}
+			return sharedNames;
+		}
+
 		//基準階変更時の律速室にアイテム
 		private void UpdateReferenceRoomComboBox() {
 			// Index 0 is always the "なし" entry; ReferenceRoomValueBox_SelectedIndexChanged treats
@@ -418,6 +444,7 @@
             uint roomExternalID;
 			string equalMark;
 			string roomName;
+			HashSet<string> sharedNames = GetSharedRoomNames(roomList);
 			// Each room's item value is ExternalID, a comma, then ID. For example, ExternalID 3
 			// and ID 42 give "3,42", which SelectedReferenceRoom splits back into a key.
 			foreach (Zone room in roomList) {
@@ -425,6 +452,10 @@
 				roomExternalID = room.ExternalID;
 				equalMark = ",";
 				roomName = room.ZoneName;
+				// Rooms that share a name also show their size, so the user can tell them apart.
+				if (sharedNames.Contains(roomName)) {
+					roomName += " (" + GetRoomAreaSize(room).ToString("0.00") + "㎡)";
+				}
 				this.referenceRoomValueBox.Items.Add(new ValueListItem(roomName,
                     roomExternalID .ToString() + equalMark + roomID.ToString()));
 			}
@@ -502,12 +533,7 @@
 		private void AutoAreaSizeCheckBox_CheckedChanged(object sender, EventArgs e) {
 			this.areaSizeValueBox.Enabled = !this.autoAreaSizeCheckBox.Checked;
 			if (this.autoAreaSizeCheckBox.Checked && this.SelectedReferenceRoom != null) {
-				double size;
-				// The room area is divided by 1,000,000 before rounding to 2 places; for example,
-				// 12,345,678 becomes 12.345678 before Calc.Round.
-				size = this.SelectedReferenceRoom.AreaSize / (1000 * 1000);
-				
-				this.areaSizeValueBox.ValueDouble = Calc.Round(size, 2);
+				this.areaSizeValueBox.ValueDouble = GetRoomAreaSize(this.SelectedReferenceRoom);
 			}
 			GC.KeepAlive(this);
 		}
@@ -525,10 +551,7 @@
 					this.areaNameValueBox.Value = name;
 				}
 				if (this.autoAreaSizeCheckBox.Checked && this.SelectedReferenceRoom != null) {
-					double size;
-					size = this.SelectedReferenceRoom.AreaSize / (1000 * 1000);
-					
-					this.areaSizeValueBox.ValueDouble = Calc.Round(size, 2);
+					this.areaSizeValueBox.ValueDouble = GetRoomAreaSize(this.SelectedReferenceRoom);
 				}
 			} else {
 				// Unchecking raises the CheckedChanged handlers, which re-enable the name and size
